When a CIDR permission is configured, the security group pane only checks that the port boxes are filled in. A port such as 70000 or -5 passes as valid and can only fail later, away from the box that caused it. Such numbers should be refused in the pane, with a message naming the port and the allowed range. -1 and text that is not a whole number must stay accepted.

In the CIDR branch, the only question asked of txtFromPort and txtToPort is whether their text is non-empty. Once that holds, nothing else in these lines looks at the value, and args.IsValid becomes true. The missing-port messages therefore cover one mistake and leave the other common one, a mistyped number, to surface when the activity probably calls the service. By then the user is no longer looking at the box that needs correcting.

I want to refuse only what is certainly wrong. EC2 ports end at 65535, and -1 is the value EC2 uses as a wildcard for ICMP, so the accepted range is -1 to 65535. Take a from port of 70000 and a to port of 80: at present both non-empty checks pass and the activity is reported valid. With the range check, the from port fails, the method returns with its own message, and args.IsValid never reaches the assignment to true. A pair of -1 and -1 is valid now and remains so.

Two stricter rules are tempting, and I leave both out. Requiring every port to be a number could reject a variable reference that is resolved when the activity runs; whether these boxes are used that way still has to be checked, so text that does not parse as a whole number passes exactly as it does now. Requiring the from port to be no greater than the to port would be wrong for ICMP, where the two fields carry a type and a code, and 8 with 0 is a legitimate echo request.

Parsing needs some care. With int.TryParse, 99999999999 would fail to parse and so be mistaken for non-numeric text, slipping through. Parsing to decimal handles that value and anything else of plausible length. NumberStyles.Integer with the invariant culture permits a sign and surrounding spaces but no thousands separators or decimal point, so the result does not depend on the user's locale. The range checks come after both emptiness checks, so a bad from port beside an empty to port still gives the missing-port message first, as it does today. The existing messages come from R, whose entries are maintained elsewhere, so I keep the two new texts as constants beside the check; they can move into the resources when someone translates them.

The header comment says validation stops at the first empty required box, which would no longer be the whole story, so it gains a sentence about ports. Tests should pin the boundaries for each box: -2 and 65536 refused, -1, 0 and 65535 accepted, 99999999999 refused, and a non-numeric string accepted. One more case should confirm that 8 with 0 passes, so nobody later adds an ordering rule without considering ICMP.

@@ -4,8 +4,9 @@
  * activity is shown, one handler sets the binder and loads sessionCtrl. When the activity changes,
  * another saves sessionCtrl and then the binder into the event's parameters. Validation stops at
  * the first empty required box, and the binder's CIDRIPPermission flag picks which boxes are
- * required.
+ * required. A port written as a whole number must also lie in the range that EC2 can accept.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -72,6 +73,10 @@
                 if (!Validate(txtFromPort, !string.IsNullOrEmpty(txtFromPort.Text), R.ErrorEC2MissingFromPort)) return;
 
                 if (!Validate(txtToPort, !string.IsNullOrEmpty(txtToPort.Text), R.ErrorEC2MissingToPort)) return;
+
+                if (!Validate(txtFromPort, !IsPortOutOfRange(txtFromPort.Text), FromPortOutOfRangeMessage)) return;
+
+                if (!Validate(txtToPort, !IsPortOutOfRange(txtToPort.Text), ToPortOutOfRangeMessage)) return;
             }
             else
             {
@@ -81,6 +86,27 @@
             }
 
             args.IsValid = true;
+        }
+
+        private const string FromPortOutOfRangeMessage = "The from port must be between -1 and 65535.";
+        private const string ToPortOutOfRangeMessage = "The to port must be between -1 and 65535.";
+
+        /// <summary>
+        /// Tells whether the text is a whole number that EC2 can never accept as a port. The value
+        /// -1 is allowed because EC2 uses it as the ICMP wildcard. Text that is not a whole number
+        /// is not judged here, so the result for it is false.
+        /// </summary>
+        private static bool IsPortOutOfRange(string text)
+        {
+            // decimal rather than int, so that a number too long for an int is still seen as a
+            // number and refused.
+            decimal port;
+            if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            return port < -1 || port > 65535;
         }
 
 
